The high-signal test screen leaves no record of what it did. The feed status is only in the window title and is overwritten on every tick. An empty ranking list leaves the old rows in place, and a row whose code cannot be looked up stops updating, both without a word. Nor is there any trace of when a peak or sell mark appeared or cleared, or of ticks that overrun the timer.

Write these events to the standard .NET trace output, on change rather than every tick, with totals on closing. What the screen shows must stay the same.

This screen exists to try out the high-signal feed, so the questions asked of it are mostly about the past: when the mark came up, whether the feed was connected then, whether the list was really being refreshed. The present code answers none of them once the moment is gone. The tick composes the title from the current status and receive time and assigns it to Text, so each tick wipes out what the previous one said.

Two other paths are quieter still. SortUp returns at once when the ranking list is null or empty, and the comment there says the grid is left unchanged. That is sensible for the display, but old rows then look exactly like fresh ones. In the refresh loop, a row whose code is not found in JMDic skips UpdateRow and keeps its old values, again with no sign that this is happening.

The signal column has the same gap. UpdateRow writes the mark, the history text or an empty string straight over whatever the row held. If a stock carries ★고점 for two ticks and then loses it, nobody can tell afterwards that it was ever there, which is awkward for a screen meant to check exactly that.

I use System.Diagnostics.Trace as the destination. It is part of the standard library, needs no setup to be seen in a debugger, and a listener can send it to a file when someone wants to keep it. The application may well have a log of its own, but I would have to check its conventions first, and a test screen does not justify a new dependency. One small helper puts the time and a fixed category on each line, so the output can be filtered. Trace calls depend on the TRACE symbol, which normal project settings define; that is worth confirming for the release build.

The main design question is volume. The timer interval is 600 ms, so one line per tick would be about a hundred a minute and would bury the useful ones. I therefore record transitions. The status is written when it differs from the last one written, and because the remembered value starts as null, the first tick always writes one. If the status text turns out to contain a running counter, this would become noisy, so its contents should probably be checked.

Snapshots get similar restraint. The version may move often while the market is busy, so I write only the first snapshot, with its version and stock count, and count the rest for the closing summary. The first one matters because it shows that the screen began to take signals at all. The count tolerates a null dictionary, since UpdateRow already allows for sigDic being null.

For the empty ranking list I keep a run length. Suppose the grid holds 100 rows and three rebuilds in a row get an empty list, after which 120 stocks come back. Today all three calls return silently and the fourth carries on as usual. With the new lines the first empty call writes that the list is empty and 100 rows are kept, the next two only count, and the fourth writes that 120 stocks are back after 3 skipped rebuilds. The early return itself stays, so the rows behave as they do now.

Successful rebuilds are worth a line only when the set of rows changes. I can get both numbers from the table's row count: take it before the loop, take the growth just before the removal loop, and derive the removals from the count after it. That avoids a counter inside the loop. With 100 rows before, 2 newcomers and 2 that dropped out, the line reads rows=100, added=2, removed=2; the net count alone would have hidden the turnover. If nothing enters or leaves, nothing is written.

A missing code is reported once per code, through a set whose Add returns false the second time. The row is looked at again on every refresh, so without the set a single stray code would repeat for as long as it stays in the grid. The lookup condition does not change, and a blank code is not reported because there would be nothing useful to name.

For signals I compare the mark before and after UpdateRow has written the column, and I compare only the ★고점 and ▼매도 parts. Comparing the full text would also fire whenever the trailing sigsNow part changes, which is not the event of interest. For a stock 000010 whose cell is empty and whose snapshot entry has peakNow true and sellNow false, the present code simply stores ★고점, with sigsNow after it if there is any. The new code stores the same text and also writes "000010 (none) -> ★고점" with the snapshot version. If sellNow joins later, the line is ★고점 -> ★고점▼매도, and when both clear it ends in (none), even if history text remains in the cell.

There is a limit I accept here. A row that drops out of the ranking while marked is removed without a cleared line, and if it comes back still marked it is written as appearing again. The trace therefore describes what the grid shows, not what the feed sent. The removal is at least reflected in the rebuild counts, and following the feed itself would belong in the feed rather than in this form.

Tick time is worth measuring because the work runs on the UI thread, and a tick that takes as long as the interval makes the whole window sluggish. A Stopwatch runs from the top of Ti_Tick to its end. Every tick at or above ti.Interval is counted, but a line is written only when it is also the slowest so far, so a long spell of slowness gives a few rising values instead of a flood. A tick of 599 ms is not counted as slow and one of 600 ms is. If the work throws, that tick is not timed and the exception goes on as it does today.

Opening and closing frame the session. The line after ti.Start gives the stock count, the feed version and the two intervals; the two lines after ti.Stop give the totals for ticks, snapshots, rebuilds, empty lists, missing codes and slow ticks. Short-lived oddities then leave a number even when nobody was watching. The test project creates this form with its parameterless constructor, and that stays as it is: the new fields only hold starting values and nothing is written before Load.

A test should attach a trace listener and pin down the transitions: one line for several ticks with the same status, one line for a run of empty lists and one on recovery, one line per missing code, and a line when a mark appears and when it clears. It should also check that the title and the highSignal text are what they are today. In the new tick the title is built from a local copy of the status, so the title and the trace cannot disagree if the status changes between two reads.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,6 +61,28 @@
         /// selection is always sent.
         /// </summary>
         private string codeToEbestHts = "";
+
+        // 아래는 진단 기록(Trace)용 상태이며 화면 표시에는 쓰지 않는다.
+        /// <summary>
+        /// Last feed status written to the trace; null until the first tick, so the first status
+        /// is always recorded.
+        /// </summary>
+        private string tracedStatus;
+        /// <summary>
+        /// Codes already reported as missing from JMDic, so that each one is reported only once.
+        /// </summary>
+        private readonly HashSet<string> tracedMissing = new HashSet<string>();
+        /// <summary>
+        /// Rebuilds skipped in a row because the ranking list was empty; back to 0 when it returns.
+        /// </summary>
+        private int emptyRankingRun;
+        // Totals for the summary written when the form closes.
+        private int emptyRankingTotal;
+        private int tickCount;
+        private int snapshotCount;
+        private int rebuildCount;
+        private int slowTickCount;
+        private long slowestTickMs;
 
         public FrmHighSignalTest()
         {
@@ -90,6 +113,9 @@
             ti.Interval = 600;
             ti.Tick += Ti_Tick;
             ti.Start();
+
+            WriteTrace(string.Format("opened: stocks={0}, feedVersion={1}, interval={2}ms, rebuildEvery={3}s",
+                JMDic != null ? JMDic.Count : 0, HighSignalFeed.Version, ti.Interval, secSortUp));
         }
 
         private void spinFilterSichong_KeyDown(object sender, KeyEventArgs e)
@@ -125,19 +151,40 @@
         {
             // Stopping the timer keeps Ti_Tick from running against the form after it closes.
             ti.Stop();
+
+            WriteTrace(string.Format("closing: ticks={0}, snapshots={1}, rebuilds={2}, emptyRankings={3}",
+                tickCount, snapshotCount, rebuildCount, emptyRankingTotal));
+            WriteTrace(string.Format("closing: missingCodes={0}, slowTicks={1}, slowestTick={2}ms",
+                tracedMissing.Count, slowTickCount, slowestTickMs));
         }
 
         private void Ti_Tick(object sender, EventArgs e)
         {
+            Stopwatch tickWatch = Stopwatch.StartNew();
+            tickCount++;
+
             // Comparing versions avoids copying the signal dictionary every 600 ms when nothing
             // new has arrived.
             if (sigVer != HighSignalFeed.Version) {
                 sigVer = HighSignalFeed.Version;
                 sigDic = HighSignalFeed.Snapshot();
+                // Only the first snapshot gets its own line; later ones are just counted.
+                snapshotCount++;
+                if (snapshotCount == 1) {
+                    WriteTrace(string.Format("first snapshot: version={0}, stocks={1}",
+                        sigVer, sigDic != null ? sigDic.Count : 0));
+                }
             }
             // DateTime.MinValue means nothing has been received yet, so "-" is shown.
             string recvStr = HighSignalFeed.LastRecv == DateTime.MinValue ? "-" : HighSignalFeed.LastRecv.ToString("HH:mm:ss");
-            Text = "고점신호테스트  [" + HighSignalFeed.Status + "]  수신:" + recvStr;
+            string feedStatus = "" + HighSignalFeed.Status;
+            Text = "고점신호테스트  [" + feedStatus + "]  수신:" + recvStr;
+            // The title is overwritten on every tick, so each status change is also traced.
+            if (feedStatus != tracedStatus) {
+                WriteTrace(string.Format("feed status: {0} -> {1}, lastRecv={2}",
+                    tracedStatus ?? "(none)", feedStatus, recvStr));
+                tracedStatus = feedStatus;
+            }
 
             // Updates are batched only when the view is idle; while it is editing or in another
             // state, rows change without BeginUpdate.
@@ -163,12 +210,25 @@
                         JM jm;
                         if (!string.IsNullOrEmpty(shcode) && JMDic.TryGetValue(shcode, out jm)) {
                             UpdateRow(row, jm);
+                        } else if (!string.IsNullOrEmpty(shcode) && tracedMissing.Add(shcode)) {
+                            WriteTrace("code not in stock table, row keeps old values: " + shcode);
                         }
                     }
                 } finally {
                     if (gridFocus) dgvRank.EndUpdate();
                 }
             }
+
+            // A tick as long as the timer interval keeps the UI thread busy. All such ticks are
+            // counted, but only a new slowest one is written.
+            long tickMs = tickWatch.ElapsedMilliseconds;
+            bool isSlowest = tickMs > slowestTickMs;
+            if (isSlowest) slowestTickMs = tickMs;
+            if (tickMs >= ti.Interval) {
+                slowTickCount++;
+                if (isSlowest)
+                    WriteTrace(string.Format("slow tick: {0}ms, rows={1}", tickMs, upDt.Rows.Count));
+            }
         }
 
         private void SortUp()
@@ -177,8 +237,22 @@
             // to the top.
             int topIndex = dgvRank.TopRowIndex;
             List<JM> listJm = RankingValue.GetSortedListUp();
-            // A null or empty ranking list leaves the grid unchanged; no rows are removed.
-            if (listJm == null || listJm.Count == 0) return;
+            // A null or empty ranking list leaves the grid unchanged; no rows are removed. Only
+            // the start and the end of such a run are traced.
+            if (listJm == null || listJm.Count == 0) {
+                emptyRankingTotal++;
+                emptyRankingRun++;
+                if (emptyRankingRun == 1)
+                    WriteTrace(string.Format("ranking list empty, keeping {0} rows", upDt.Rows.Count));
+                return;
+            }
+            if (emptyRankingRun > 0) {
+                WriteTrace(string.Format("ranking list back: {0} stocks after {1} skipped rebuilds",
+                    listJm.Count, emptyRankingRun));
+                emptyRankingRun = 0;
+            }
+            rebuildCount++;
+            int beforeCount = upDt.Rows.Count;
 
             int limitCount = Math.Min(listJm.Count, 100); // 시험 화면이라 상위 100개만
             HashSet<string> hashSet = new HashSet<string>();
@@ -200,11 +274,20 @@
                 UpdateRow(row, jm);
             }
 
+            int addedCount = upDt.Rows.Count - beforeCount;
+
             // 결과에서 빠진 종목 제거
             for (int i = upDt.Rows.Count - 1; i >= 0; i--) {
                 if (!hashSet.Contains(upDt.Rows[i]["shcode"].ToString())) {
                     upDt.Rows.RemoveAt(i);
                 }
+            }
+
+            // 종목 구성이 바뀐 경우에만 기록한다.
+            int removedCount = beforeCount + addedCount - upDt.Rows.Count;
+            if (addedCount > 0 || removedCount > 0) {
+                WriteTrace(string.Format("rebuild {0}: rows={1}, added={2}, removed={3}",
+                    rebuildCount, upDt.Rows.Count, addedCount, removedCount));
             }
 
             // Clamped to 0..99 to match the cap of 100 rows.
@@ -263,6 +346,7 @@
             // Both flags combine as "★고점▼매도", followed by the current signals. A stock that is not
             // in the snapshot keeps its previous highSignal text.
             if (sigDic != null && sigDic.TryGetValue(jm.종목코드, out sig)) {
+                string before = row["highSignal"] as string;
                 if (sig.peakNow || sig.sellNow) {
                     string mark = (sig.peakNow ? "★고점" : "") + (sig.sellNow ? "▼매도" : "");
                     row["highSignal"] = string.IsNullOrEmpty(sig.sigsNow) ? mark : mark + "  " + sig.sigsNow;
@@ -272,7 +356,39 @@
                 } else {
                     row["highSignal"] = "";
                 }
-            }
+                TraceSignalChange(jm.종목코드, before, row["highSignal"] as string);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line when the active marks of a row appear, change or clear. The signal list
+        /// after the marks is ignored, so its changes alone write nothing.
+        /// </summary>
+        private void TraceSignalChange(string shcode, string before, string after)
+        {
+            string markBefore = ActiveMark(before);
+            string markAfter = ActiveMark(after);
+            if (markBefore == markAfter) return;
+            WriteTrace(string.Format("signal: {0} {1} -> {2}, version={3}",
+                shcode, markBefore, markAfter, sigVer));
+        }
+
+        /// <summary>
+        /// Reduces a highSignal text to its active marks, or to "(none)" when it has none.
+        /// </summary>
+        private static string ActiveMark(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "(none)";
+            string mark = (text.Contains("★고점") ? "★고점" : "") + (text.Contains("▼매도") ? "▼매도" : "");
+            return mark == "" ? "(none)" : mark;
+        }
+
+        /// <summary>
+        /// 진단 기록 한 줄을 시각과 함께 Trace 로 내보낸다.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "HighSignalTest");
         }
 
         private void dgv_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
